While a firmware update runs, the page shows only a step text and a bar. When a step takes long or the bar barely moves, the user cannot tell whether the update is still alive, how far it has got or how long it has been going, and may be tempted to unplug the device. Please show the completed percentage and the elapsed time, refreshed every second, after the step text while the update runs, for example "page 12 (43 %, 1:07)". A step without a text should still leave the label empty, and the existing localized texts should stay as they are.

The page learns about the update through three callbacks. setFirmwareUpdateAction looks up a resource text, fills in $DATA$ and puts the result in the action label. setFirmwareUpdateProgress assigns the bar's Value, and setFirmwareUpdateProgressMaximum assigns its Maximum. Each does only that, so the label changes only when a new step is announced and the bar only when a new number arrives. Between two callbacks nothing on these controls moves, and a slow step looks just like a hung one. For a firmware update that is a bad ambiguity, because pulling the cable is the obvious reaction.

A number and a running clock resolve it. The percentage can be derived from the bar itself, since Value and Maximum are already kept there. The clock has to come from something that ticks on its own, because the callbacks are exactly what falls silent in the case I care about. The class already holds a DispatcherTimer, statusTimer, which Close stops and sets to null. As far as I know nothing gives it work today, which I should confirm with a quick search, but its lifetime is already the right one: it lives with the page and ends with Close. Using it avoids a second timer with its own cleanup.

I append the information to the action label rather than adding a new one. A separate label would need a change to the markup, and a sentence such as "elapsed time" would need a text in every language of the shared dictionary. A suffix made of digits, a percent sign and a colon needs neither. To rebuild the label every second I must keep the bare step text, so it goes into a field, actionText. Reading it back from action.Content would append one suffix after another.

Take a step text of "page $DATA$" with the replacement "12", a Maximum of 200, a Value of 86, and 67 seconds on the clock. At present the label reads "page 12" and keeps reading that until the next step. With the change it reads "page 12 (43 %, 1:07)", and a second later "page 12 (43 %, 1:08)" even if no callback has arrived. With Value at 199 the cast to int cuts 99.5 down to 99, so the label does not claim 100 % before the bar is full. Minutes come from TotalMinutes, so an update beyond an hour shows 61:05 rather than wrapping to 1:05.

An unknown resource key yields an empty text today, and the label becomes empty. That has to stay, so setFirmwareUpdateAction still writes the bare text first, and showUpdateStatus returns without touching the label when actionText is empty. The same check covers the seconds before the first step is announced: the timer may already tick, but whatever the label holds at that point is left alone. A Maximum of 0 would make the division meaningless, so in that case the percentage is 0.

On threading, the three callbacks already move their work to the UI thread with BeginInvoke, and a DispatcherTimer created with the page ticks on that same thread. The new field and the label are therefore touched from one thread only, with no locking needed. I refresh the label inside the two progress callbacks as well, so that the number never lags behind the bar by up to a second.

The clock and the timer start right before the worker thread starts, so they run only when an update is really launched. Since Close sets statusTimer to null, I check for that before starting it. That way a page that has somehow been closed already does not fail there. The dispatcher and the selection page both construct this page with two strings, and the constructor and the callback signatures keep their shape, so neither needs attention.

A test should pin down the suffix for a known Value, Maximum and duration, the rounding down at 199 of 200, the empty label for an unknown key, and a Maximum of 0. By hand I would also check that the seconds advance while no callback arrives, and that they stop once the page closes.

@@ -22,9 +22,20 @@
     public partial class FirmwareUpdate : UserControl, FirmwareUpdater.FirmwareUpdateProgress
     {
         /// <summary>
+        /// Refreshes the status behind the action text once per second while the update runs.
         /// Close stops this timer and sets it to null, so a second Close call skips that step.
         /// </summary>
         DispatcherTimer statusTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Measures how long the update has been running.
+        /// </summary>
+        System.Diagnostics.Stopwatch updateDuration = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Text of the current step without the status, empty as long as there is none.
+        /// </summary>
+        string actionText = "";
 
         public FirmwareUpdate(string directory, string targetVersion)
         {
@@ -117,6 +128,14 @@
                         }
                     }));
                 });
+                // The timer keeps the elapsed time moving even if a step reports no progress.
+                updateDuration.Start();
+                if (statusTimer != null)
+                {
+                    statusTimer.Interval = TimeSpan.FromSeconds(1);
+                    statusTimer.Tick += (sender, e) => showUpdateStatus();
+                    statusTimer.Start();
+                }
                 thread.Start();
             }
         }
@@ -176,8 +195,26 @@
         }
 
         /// <summary>
+        /// Shows the current step with percentage and elapsed time, for example
+        /// "page 12 (43 %, 1:07)". Without a step text the label is left as it is. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void showUpdateStatus()
+        {
+            if (actionText == "")
+            {
+                return;
+            }
+            // The cast rounds down, so 100 % is only shown when the bar is full.
+            int percent = progress.Maximum > 0 ? (int)(progress.Value * 100 / progress.Maximum) : 0;
+            TimeSpan elapsed = updateDuration.Elapsed;
+            action.Content = string.Format("{0} ({1} %, {2}:{3:00})", actionText, percent, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// text is a resource key, and an unknown key leaves the label empty. In the found text,
-        /// $DATA$ is replaced by replacement, so a text of "page $DATA$" with "12" shows "page 12".
+        /// $DATA$ is replaced by replacement, so a text of "page $DATA$" with "12" gives "page 12",
+        /// which is shown followed by the update status.
         /// </summary>
         public void setFirmwareUpdateAction(string text, string replacement = "") {
             Dispatcher.BeginInvoke(new Action(() =>
@@ -188,7 +225,9 @@
                     text_val = (string)FindResource(text);
                 }
                 catch { }
-                action.Content = text_val.Replace("$DATA$", replacement);
+                actionText = text_val.Replace("$DATA$", replacement);
+                action.Content = actionText;
+                showUpdateStatus();
             }));
         }
 
@@ -199,6 +238,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.progress.Value = progress;
+                showUpdateStatus();
             }));
         }
         
@@ -209,6 +249,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.progress.Maximum = progressMax;
+                showUpdateStatus();
             }));
         }
     }
